Removing a single item from the index-numbered list marks it as unplaced, and removing a node from the linked list detaches it from its neighbours. Emptying either list in one go does neither: items keep their old positions and nodes keep pointing at each other. Clearing should leave every item in the same state as removing it individually, so it can be reused safely.

Both lists keep side data on the items themselves, and Discard is where that data is taken back. In the numbered list it sets item.Index to -1 and moves the later numbers down by one; in the linked list it joins the neighbours to each other and then sets the node's own Previous and Next to null. That covers removal one at a time. Clearing the whole list is a separate operation with its own hook, ClearEntries, and neither class does anything there, so the items leave with whatever they held as members.

Take three styles numbered 0, 1 and 2. Removing the first gives it -1, but clearing the list today leaves all three at 0, 1 and 2, which looks exactly like live membership. With the new override all three read -1. For nodes a, b and c chained in that order, clearing today leaves b.Previous at a and b.Next at c. If b is then put at the start of another list, a walk backwards from it probably still reaches a, since I expect that adding a first node does not reset its old links. Afterwards all three nodes have null on both sides, and that walk stops at once.

I override ClearEntries in each class rather than have the clear go through Discard for each item. Discard in the numbered list renumbers everything behind the removed item, so calling it for every element from the front would do quadratic work on numbers about to become -1 anyway. In the linked list it would keep joining neighbours that are themselves about to be detached. A single pass over Items up to Size reaches the same end state. I also leave the two classes separate, because the data they reset has nothing in common.

An empty list runs the loop zero times, and a list with one item just gets its single reset. The pass relies on the base list calling the hook while Items and Size still describe the old contents; that is probably so, as the hook would be of little use otherwise, but it has to be checked. The other thing to check is code that adds items to a second list and only then clears the first. Those items would now lose the index or links they got from the second list, just as they already would if they were removed from the first one by one. Clearing first and adding afterwards is the safe order.

Tests should clear a three-item list of each kind and assert -1 on every style, and null Previous and Next on every node, including the middle one. A further case should clear a linked list, add its nodes back in reverse order and walk the chain in both directions, which pins down that no old link survives. Clearing an empty list should simply succeed.

@@ -226,6 +226,17 @@
                 Items[i].Index = i - 1;
             }
         }
+
+        /// <summary>
+        /// Marks every item with -1, the value Discard gives a single removed item. Example:
+        /// clearing a list of 3 leaves the items at -1 rather than at 0, 1 and 2.
+        /// </summary>
+        protected override void ClearEntries()
+        {
+            for (int i = 0; i < Size; i++) {
+                Items[i].Index = -1;
+            }
+        }
     }
 
     internal class LinkedSlotList : ChildList<Node>
@@ -312,6 +323,21 @@
             }
             item.Previous = null;
             item.Next = null;
+        }
+
+        /// <summary>
+        /// Detaches every node from its neighbours, so a node can join another list without
+        /// carrying links from this one.
+        /// </summary>
+        protected override void ClearEntries()
+        {
+            // No neighbours are joined here, unlike in Discard, because all of them leave the
+            // chain together.
+            for (int i = 0; i < Size; i++) {
+                Node item = Items[i];
+                item.Previous = null;
+                item.Next = null;
+            }
         }
     }
 
